Stepping through search matches in the picker trees is unreliable. When the current node is not itself a match, "next" jumps over a match. Nodes that sort as equal can be skipped, or get stuck on, and a narrower search can drop the highlight from the wrong one of them. A match inside a collapsed branch is selected but stays out of sight. Stepping should reach every match in order and always bring it into view. Users should also be able to jump straight to the first or last match, and the view needs the current match's position to show alongside the match count.

The next and previous commands both locate the current node with a BinarySearch over m_PreviousMatched, turn a negative result into its insertion point, move one step, wrap at the ends and call SelectItem. That is sound for one case only: the current node is a match and no other match compares equal to it. Outside that case the two methods go wrong in different ways, and nothing tells the view where in the list the user stands.

The first fault is in GotoNextMatch. For a node that is not in the list, the complement of the BinarySearch result is already the index of the first match after it. The method increments it anyway. Take three matches and a current node that sorts between the first and the second. BinarySearch gives the complement of 1, index becomes 1, then 2, and the user lands on the third match. With no current node at all, the null sorts before everything, the insertion point is 0, and the step goes to index 1 instead of the first match.

GotoPreviousMatch does not have this problem, because the match before an insertion point really is one step back. In the same example it goes from 1 to 0, which is right. So the two directions need different handling of a negative result, and I keep that asymmetry explicit instead of folding both into one method with a signed step, where the distinction would be easy to lose again.

The second fault is about identity. BinarySearch answers with any element that compares equal, not with the node it was given. Several pickers supply their own CompareTo, and two nodes with the same label in different branches probably compare as equal in some of them. Take matches A, B and C where A and B tie. With A current, the search in practice looks at the middle element first, finds B at index 1 and steps to C, so "next" never visits B. With only A and B in the list and B current, it answers index 0, steps to 1 and selects B again: the user is stuck.

ExecuteFind has the same weakness in its use of BinarySearch. It takes each still-matched node out of m_PreviousMatched so that only stale ones are left for ReplacePrevious to unmatch. If A and B tie and a narrower search keeps only B, the lookup can take out A. B then loses the match it has just been given, while A keeps a highlight it no longer deserves. Stepping to B afterwards would select a node that no longer looks like a match, so this belongs to the same repair.

I therefore want one lookup, IndexOfMatch, that all of these share. It still starts with BinarySearch, then walks back to the start of the run of equal nodes and compares references along it. If the node itself is in the run, its own index comes back. If the run holds only other nodes, the result is the complement of the start of the run, so a non-match that ties with some matches counts as standing just before them. For A, B, C with A current it returns 0 and "next" selects B; for the pair A, B with B current it returns 1, and "next" wraps round to A.

List.IndexOf would be shorter, but it scans from the start on every call, and ExecuteFind makes one lookup per match, so a broad search would become quadratic. Tightening every CompareTo to break ties would also work, but it spreads the rule over all the pickers and could change the order in which matches are listed. The run walk costs something only when many nodes tie, which should be rare and short.

The third fault is visibility. SelectItem only flags the node. If the user has closed a branch after the search opened it, stepping to a match inside marks it as selected without showing it. FollowLink already does what is needed: it makes the node and its ancestors visible and expands each ancestor before selecting. I move that walk into RevealItem and have both FollowLink and the navigation use it, so a followed link behaves as it does today. Revealing comes before selecting, since the tree control probably cannot bring a node forward while its branch is closed.

One consequence is that reopening a branch probably shows its direct children as well, including the ones that do not match, just as it does when the user opens it by hand. I accept that. Recomputing visibility across the whole tree on every step could hide nodes the user has deliberately opened, which is worse than a few extra siblings.

For the position, I add CurrentMatchPosition next to MatchCount. It is one-based, so that it reads naturally beside the count, and it is 0 when there is no search or the current node is not a match. I compute it on demand and do not store it: m_PreviousSelectedItem and m_PreviousMatched are protected, so a derived picker may assign them directly, and a stored number could drift away from them. The lookup is cheap enough for a bound property.

What does need care is the notification. The current node changes in SelectItem, in SelectedItemChanged and in MouseClickItem, so all three go through SetCurrentItem, which assigns the field and raises the change. The list changes in ReplacePrevious. There the new matches have to be in place before SelectItem runs, otherwise the position would be announced against the leftovers of the old list. A second notification follows MatchCount, because a node that stays selected through a narrower search can still move from, say, fifth to second.

With a position on display, jumping to either end becomes a natural request, and GotoFirstMatchCommand and GotoLastMatchCommand are small once GotoMatch takes an index. The last match can already be reached by stepping back from the first, but from the middle of a long list there is no short way to either end. All four commands share CanGotoMatches, which now also requires at least one match. An empty list passes the present null check, and both step methods would then index into nothing.

Compatibility matters because ReplacePrevious is called from at least one derived picker with its own lists. Its signature and the meaning of its arguments stay the same, including the call with nulls that clears a search, after which the position reads 0. A derived picker that hands in a list must still hand in a sorted one, as BinarySearch already demands today, and I write that on the field so the requirement is explicit. I have not confirmed that every such list is sorted, so that still has to be checked.

Tests should use a small picker whose CompareTo deliberately ties some nodes. They should pin that repeated "next" visits each match once before wrapping, that "previous" does the same in reverse, that a current node between two matches leads to the nearer one on each side, and that a null current node leads to the first match going forward and the last going back. Further cases are a narrowed search that keeps only one of two tied nodes, a step into a collapsed branch, and the position after a click, after a step and after the search is cleared.

@@ -7,7 +7,10 @@
  * search left behind, picks a selected match and recomputes visibility. Checking goes through
  * CheckedStatusChanged or MouseClickItem, which keep m_CheckedItems in step with each node's
  * IsChecked and apply the single-check or count limits. m_PreviousMatched, m_PreviousExpanded and
- * m_PreviousSelectedItem are the state shared by search, selection and the next/previous commands.
+ * m_PreviousSelectedItem are the state shared by search, selection and the match navigation
+ * commands. Navigation finds the current node among the sorted matches with IndexOfMatch, opens
+ * the branches above the target and selects it; CurrentMatchPosition tells the view where the
+ * current node stands among the MatchCount matches.
  */
 using System;
 using System.Collections.Generic;
@@ -344,6 +347,8 @@
 		private readonly SparseBooleanSet<ItemViewModel> m_CheckedItems;
 
 		#region Commands
+		private ICommand m_GotoFirstMatchCommand;
+		private ICommand m_GotoLastMatchCommand;
 		private ICommand m_GotoNextMatchCommand;
 		private ICommand m_GotoPreviousMatchCommand;
 		private ICommand m_SelectedItemChangedCommand;
@@ -354,7 +359,11 @@
 		private ICommand m_MouseClickItemCommand;
 		#endregion
 		#region Member in use for FindText
-		// Set at the end of Field Recomposition
+		/// <summary>
+		/// Matches of the current search, set at the end of Field Recomposition; null when no
+		/// search is active. The list must be sorted by CompareTo, because IndexOfMatch does a
+		/// binary search in it.
+		/// </summary>
 		protected List<ItemViewModel> m_PreviousMatched;
 		/// <summary>
 		/// Ancestors expanded by the current search; a null value means no search is active, which
@@ -437,9 +446,10 @@
 					if(m_PreviousMatched != null)
 					{
 						// Removing each still-matched node leaves in m_PreviousMatched only the
-						// nodes that ReplacePrevious must unmatch; BinarySearch relies on the list
-						// kept sorted by the previous run.
-						var index = m_PreviousMatched.BinarySearch(pair.Key);
+						// nodes that ReplacePrevious must unmatch; IndexOfMatch relies on the list
+						// kept sorted by the previous run, and finds this very node even when
+						// other matches compare equal to it.
+						var index = IndexOfMatch(m_PreviousMatched, pair.Key);
 						if(index >= 0)
 							m_PreviousMatched.RemoveAt(index);
 					}
@@ -496,6 +506,10 @@
 				}
 			}
 
+			// The new matches are put in place before selecting, because SelectItem announces the
+			// position of the item among them.
+			m_PreviousMatched = previousMatched;
+
 			// the item keeps the selection if it didn't change
 			if (selectedItem != m_PreviousSelectedItem && !previousSelectedItemIsStillValid)
 			{
@@ -503,11 +517,11 @@
 
 			}
 
-
-			m_PreviousMatched = previousMatched;
 			m_PreviousExpanded = previousExpanded;
 
 			OnPropertyChanged("MatchCount");
+			// An item that keeps the selection can still move within the new matches.
+			OnPropertyChanged("CurrentMatchPosition");
 			// Must run after m_PreviousExpanded is replaced, because it reads that field.
 			SetVisibility();
 		}
@@ -545,9 +559,18 @@
 				{
 					item.IsSelected = true;
 				}
-				m_PreviousSelectedItem = item;
-
-			}
+				SetCurrentItem(item);
+			}
+		}
+
+		/// <summary>
+		/// Records the node that match navigation starts from, without touching IsSelected, and
+		/// announces its position among the matches.
+		/// </summary>
+		private void SetCurrentItem(ItemViewModel item)
+		{
+			m_PreviousSelectedItem = item;
+			OnPropertyChanged("CurrentMatchPosition");
 		}
 		#endregion
 
@@ -683,35 +706,102 @@
 		#region Match Navigation
 		private bool CanGotoMatches()
 		{
-			return m_PreviousMatched != null;
+			return m_PreviousMatched != null && m_PreviousMatched.Count > 0;
+		}
+
+		/// <summary>
+		/// Finds the index of this very node in a list sorted by CompareTo. BinarySearch alone may
+		/// answer with another node that compares equal, so the whole run of equal nodes is
+		/// examined. When the node is not in the list, the result is the bitwise complement of its
+		/// insertion point, as with BinarySearch; a node that only ties with some matches counts
+		/// as standing just before them.
+		/// </summary>
+		private static int IndexOfMatch(List<ItemViewModel> sortedMatches, ItemViewModel item)
+		{
+			int index = sortedMatches.BinarySearch(item);
+			if(index < 0)
+				return index;
+
+			// Go back to the start of the run of nodes that compare equal to the item.
+			int first = index;
+			while(first > 0 && sortedMatches[first - 1].CompareTo(item) == 0)
+				first--;
+
+			for(int i = first; i < sortedMatches.Count && sortedMatches[i].CompareTo(item) == 0; i++)
+			{
+				if(sortedMatches[i] == item)
+					return i;
+			}
+
+			return ~first;
+		}
+
+		/// <summary>
+		/// Makes the node and its ancestors visible and expands each ancestor; the node itself is
+		/// neither expanded nor selected.
+		/// </summary>
+		private void RevealItem(ItemViewModel item)
+		{
+			item.IsVisible = true;
+			item.ParentVisit(delegate(ItemViewModel parent)
+			{
+				parent.IsVisible = true;
+				parent.IsExpanded = true;
+			});
+		}
+
+		/// <summary>
+		/// Selects the match at the given index, after opening any branch above it that the user
+		/// has collapsed since the search.
+		/// </summary>
+		private void GotoMatch(int index)
+		{
+			ItemViewModel item = m_PreviousMatched[index];
+			RevealItem(item);
+			SelectItem(item);
+		}
+
+		private void GotoFirstMatch()
+		{
+			GotoMatch(0);
+		}
+
+		private void GotoLastMatch()
+		{
+			GotoMatch(m_PreviousMatched.Count - 1);
 		}
 
 		/// <summary>
 		/// Example: with three matches and the selection at index 2, index becomes 3 and wraps to
-		/// 0. A selection that is not a match starts from its insertion point.
+		/// 0. For a selection that is not a match, the insertion point already is the first match
+		/// after it, so no further step is made.
 		/// </summary>
 		private void GotoNextMatch()
 		{
-			int index = m_PreviousMatched.BinarySearch(m_PreviousSelectedItem);
+			int index = IndexOfMatch(m_PreviousMatched, m_PreviousSelectedItem);
 			if(index < 0)
 				index = ~index;
-			index++;
+			else
+				index++;
 			if(index >= m_PreviousMatched.Count)
 				index = 0;
-			SelectItem(m_PreviousMatched[index]);
-		}
-
+			GotoMatch(index);
+		}
+
+		/// <summary>
+		/// Example: with the selection at index 0, index becomes -1 and wraps to the last match.
+		/// For a selection that is not a match, the match before it is one step back from the
+		/// insertion point, so both cases make the same step.
+		/// </summary>
 		private void GotoPreviousMatch()
 		{
-			// Example: with the selection at index 0, index becomes -1 and wraps to the last
-			// match.
-			int index = m_PreviousMatched.BinarySearch(m_PreviousSelectedItem);
+			int index = IndexOfMatch(m_PreviousMatched, m_PreviousSelectedItem);
 			if(index < 0)
 				index = ~index;
 			index--;
 			if(index < 0)
 				index = m_PreviousMatched.Count - 1;
-			SelectItem(m_PreviousMatched[index]);
+			GotoMatch(index);
 		}
 		#endregion
 
@@ -738,6 +828,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// One-based position of the current node among the matches, to be shown next to
+		/// MatchCount. It is 0 when no search is active or when the current node is not a match.
+		/// Computed on demand, so it always follows the current matches and the current node.
+		/// </summary>
+		public int CurrentMatchPosition
+		{
+			get
+			{
+				if(m_PreviousMatched == null)
+					return 0;
+
+				int index = IndexOfMatch(m_PreviousMatched, m_PreviousSelectedItem);
+				return index >= 0 ? index + 1 : 0;
+			}
+		}
+
 		public int MatchCount
 		{
 			get
@@ -751,6 +858,26 @@
 		#region Commands
 
 		#region Public Commands
+		public ICommand GotoFirstMatchCommand
+		{
+			get
+			{
+				if(m_GotoFirstMatchCommand == null)
+					m_GotoFirstMatchCommand = new DelegateCommand(GotoFirstMatch, CanGotoMatches);
+				return m_GotoFirstMatchCommand;
+			}
+		}
+
+		public ICommand GotoLastMatchCommand
+		{
+			get
+			{
+				if(m_GotoLastMatchCommand == null)
+					m_GotoLastMatchCommand = new DelegateCommand(GotoLastMatch, CanGotoMatches);
+				return m_GotoLastMatchCommand;
+			}
+		}
+
 		public ICommand GotoNextMatchCommand
 		{
 			get
@@ -776,7 +903,7 @@
 		/// </summary>
 		private void SelectedItemChanged(object arg)
 		{
-			m_PreviousSelectedItem = (ItemViewModel) arg;
+			SetCurrentItem((ItemViewModel) arg);
 		}
 
 		/// <summary>
@@ -785,7 +912,7 @@
 		/// </summary>
 		private void MouseClickItem(object sender)
 		{
-			m_PreviousSelectedItem = (ItemViewModel)sender;
+			SetCurrentItem((ItemViewModel)sender);
 			if(m_PreviousSelectedItem.IsCheckable)
 			{
 				if(m_PreviousSelectedItem.IsChecked)
@@ -872,14 +999,7 @@
 		/// </summary>
 		private void FollowLink(ItemViewModel item)
 		{
-			item.IsVisible = true;
-			var parent = item.Parent;
-			while(parent != null)
-			{
-				parent.IsVisible = true;
-				parent.IsExpanded = true;
-				parent = parent.Parent;
-			}
+			RevealItem(item);
 			SelectItem(item);
 		}
 		/// <summary>
